The Webber's howl should depend only on whether it faces its target on the ground plane. Today any pitch or roll of its body counts toward the allowed angle, so a tilted Webber can face its target squarely and never be judged ready. A target directly above or below has no heading to turn to, so the Webber should count as ready at once.

RotateTowardTarget flattens the offset to the target, steers the movement logic along it, and then decides readiness with Quaternion.Angle between transform.rotation and a rotation built from the flattened direction. The wanted side is meant to be pure yaw, but the current side is the full body rotation. Quaternion.Angle measures the whole difference between the two, so lean on a slope or from an animation is added to the facing error. Steering along a flattened direction probably does nothing to remove that lean, so the check can stay false for as long as the tilt lasts, and the existing comment says that a failed check keeps the task running.

With the default m_minAngle of 10, take a Webber whose heading is exactly on the target but whose body is pitched 15 degrees. The present comparison sees 15 and returns false; comparing headings sees 0 and returns true. A milder mix fails too: 8 degrees of yaw error with 8 degrees of pitch combine to roughly 11.3, which is refused now, while the heading error alone is 8 and passes. An upright Webber that is 12 degrees off gets 12 both ways and keeps turning, so the ordinary case does not loosen.

I want both sides reduced to the same thing, a direction on the ground plane, and then compared with Vector3.Angle. Raising m_minAngle would only hide the tilt and would also let an upright Webber howl while visibly off target. Extracting the yaw from eulerAngles and using a delta angle would work for moderate tilt, but the code already thinks in flattened directions, so flattening transform.forward the same way is the smaller step. It also drops FromToRotation, which promises only that one vector lands on the other; when the target lies exactly opposite world forward, I would rather not rely on it picking a vertical axis.

The flattened offset can be zero when the target is straight above or below. The present code then builds a rotation toward a zero vector, probably the identity, which would make readiness depend on facing world forward. No heading is better than any other there, so I return true. I still pass the direction to SetDirection first, exactly as now, so the movement logic receives the same value in every case. The opposite degenerate case, a body pointing straight up or down, also flattens to zero; Vector3.Angle gives 0 for it, which I accept because such a pose has no heading to correct.

The comparison stays strict, and the m_minAngle field keeps its name and default, so serialized values still apply; it only needs a comment saying which angle it limits. A test should pin the pitched but aligned case, an upright Webber just inside and just outside the limit, a target directly overhead, and a target due opposite world forward with the Webber already facing it.

@@ -15,6 +15,8 @@
     {
         [SerializeField]
         private SharedTransform m_target;
+        // Limit in degrees for the heading offset to the target at which the howl may start.
+        // Only yaw counts; pitch and roll of the body are ignored.
         [SerializeField]
         private float m_minAngle = 10;
         [SerializeField]
@@ -32,21 +34,28 @@
             m_howled = false;
         }
 
+        // Unit direction on the ground plane, or zero when the given direction is vertical.
+        private static Vector3 GetHeading(Vector3 direction)
+        {
+            direction.y = 0;
+            return direction.normalized;
+        }
+
         private bool RotateTowardTarget()
         {
-            var lookAtDir = m_target.Value.transform.position - transform.position;
-            lookAtDir.y = 0;
-            lookAtDir.Normalize();
-
-            // FromToRotation from world forward to the flattened direction gives the yaw the
-            // creature should reach. The movement logic is steered toward that direction, and the
-            // angle between the current and wanted rotation decides readiness.
-            var targetRot = Quaternion.FromToRotation(Vector3.forward, lookAtDir);
+            var lookAtDir = GetHeading(m_target.Value.transform.position - transform.position);
             Character.MovementLogic.SetDirection(lookAtDir);
 
-            // The comparison is strict, so with the default 10 degrees an offset of exactly 10
-            // keeps the task running.
-            return Quaternion.Angle(transform.rotation, targetRot) < m_minAngle;
+            // A target straight above or below gives no heading to turn to.
+            if (lookAtDir == Vector3.zero)
+            {
+                return true;
+            }
+
+            // Both directions are flattened, so a creature tilted by a slope or an animation is
+            // judged by its yaw alone. The comparison is strict, so with the default 10 degrees
+            // an offset of exactly 10 keeps the task running.
+            return Vector3.Angle(GetHeading(transform.forward), lookAtDir) < m_minAngle;
         }
 
         public override TaskStatus OnUpdate()
